The reorder test plays the pharmacy but throws away what the provider sends it, so a reorder without its drug or RX code, or one cut off halfway, still counts as sent. It also tries only one kind of refusal, and it waits forever if the provider never connects. We want the test to confirm that every reorder reaches the pharmacy as one complete framed message naming the facility, patient, treatment and RX code, and that a rejecting acknowledgement is not a success either. The order test should also not depend on the reply arriving in one piece.

The reorder test only looks at one half of the exchange. The server task calls `client.GetStream().Read(new byte[4096], 0, 4096)` into an array that nobody keeps, writes its acknowledgement, and the test then compares nothing but `statuses`. What the provider puts on the wire is never examined, although it is the whole point of a reorder.

Take a provider that builds its request without the RX code. Today the server reads those bytes, drops them and answers `MSA|AA`. `InsertReorder` reports `Success`, and the final `Assert.Equal` passes. With the request kept and searched for `RX3001`, the same provider fails at that check. The same goes for a missing title, patient or facility.

The single `Read` has a second weakness. TCP is a byte stream, so one call returns whatever has arrived, which may be only the start of the message. If the first delivery holds just `\vMSH|`, the server acknowledges after those 5 bytes. It may then close the socket with unread data, which can reset the connection before the client has read the acknowledgement. So the present server can approve a truncated request and can also make a correct provider fail at random.

The order test has the same habit on the pharmacy's side. It fills `answer` with one `Read` and calls that the reply. If only `\vMSH` arrives first, `reply` holds 4 characters, and the later `Assert.Equal(0, ...)` receives the rest of the reply instead of the end of the stream. The test then fails although the provider did nothing wrong.

I therefore want one helper, `ReadFrame`, that both tests use. It requires the start byte 0x0B, collects characters until 0x1C, requires the carriage return after that, and returns the text in between. These are the framing bytes that the tests already write in their own messages. For a delivery split after `\vMSH|`, it simply blocks for the next byte and goes on until 0x1C, so the result does not depend on how the bytes are grouped.

Enlarging the buffer would not help, because the size of the array is not what cuts a read short. Reading until the stream ends does not work either: in the reorder exchange the client probably keeps its connection open while it waits for the acknowledgement, so both sides would wait for each other. The end byte is the only reliable sign that the message is complete.

Consuming the carriage return matters for the order test. After the reply, the pharmacy shuts down its sending side and expects nothing more but the end of the stream. If `ReadFrame` stopped at 0x1C, the leftover carriage return would be the next byte and the closing check would fail. With the frame fully consumed, `ReadByte` has to return -1, which is as strict as the present zero-byte check. A connection that stays open still makes the read throw after 10 seconds.

The receive timeout applies to each read, so with byte-wise reading it bounds a stall and not the whole reply. The comment above the 20-second timeout has to say that. A stream that ends inside a frame also needs handling, because `ReadByte` then returns -1 again and again and the loop would never leave. The helper fails with a message in that case.

On the server side I return the request from the task rather than writing into an array from the lambda. The loop variable `i` is shared by all closures of a `for` loop, and a `Task<string>` avoids any question about when the lambda reads it. The server client also gets a 10-second receive timeout, so a request that never finishes ends in an exception and not in a blocked thread.

The present `server.Wait()` has no limit. If the provider returns without connecting, `AcceptTcpClient` goes on waiting, the test hangs, and `listener.Stop()` in the `finally` is never reached. A wait of 20 seconds inside `Assert.True` turns that into an ordinary failure, and the `finally` then releases the listener. An exception in the server task still comes out of `Wait` as it does now, which also covers a failed check inside `ReadFrame`.

For the acknowledgements I add an `MSA|AR` pass between the existing `MSA|AE` and `MSA|AA` ones. AR is the HL7 code for a rejected message, and a provider that tests only for AE would wrongly report success on it. I keep the exact `CriticalAppErrors` check for AE and the `Success` check for the typed acknowledgement. For AR I only require that the status is not `Success`, because nothing here fixes which error code belongs to a reject. A pharmacy that closes without answering is a further case, but whether `InsertReorder` then returns a status or throws has to be checked first, so I leave it out.

Each pass gets its own title and RX code on the same `reorder` object, and `command.ToXMLString()` runs after they are set. A provider that resends the first reorder would send `RX3001` in the second pass, where the test looks for `RX3002`, and so it is caught. This relies on the properties of `ReorderData` accepting a second assignment, which is probably so for a plain data class. Facility and patient stay `FAC2` and `P300` throughout.

The content checks ask only that the request begins with `MSH|` and contains the four values. I do not pin segments or field positions, because the exact layout of the outgoing message still has to be checked against the provider, and a guessed layout would fail for the wrong reason. The provider probably sends all four values as plain text. If one of them turns out to be missing, that is a finding about the provider, and the check should not be weakened to hide it. The header comment and the class summary should mention the outgoing framing too, since the tests now cover it.

@@ -2,7 +2,8 @@
  * Starts the RX30 HL7 provider listening on a loopback port and sends it one framed order message
  * as a pharmacy would. It then checks the reply, the closing of the connection and the patient
  * command raised. A second test stands up a loopback listener as the pharmacy's reorder endpoint
- * and checks that InsertReorder reports success only for an accepting acknowledgement.
+ * and checks that InsertReorder sends each reorder as one complete frame and reports success only
+ * for an accepting acknowledgement.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The RX30 HL7 provider (022), loaded as a plug-in, listens on 127.0.0.1 and reads an order
-    /// message a pharmacy sends it.
+    /// message a pharmacy sends it. It sends reorders to the pharmacy's own port in the same
+    /// framing.
     /// </summary>
     public class RX30HL7Tests
     {
@@ -46,17 +48,16 @@
                         "TQ1|1|1|BID|0800,2000|||||||Take one tablet twice daily\r" +
                         "RXE||^Metformin 500mg|1||TAB||||||||||RX3001\r\x1c\r");
                     pharmacy.GetStream().Write(message, 0, message.Length);
-                    // The timeout is set after the write and before the read. A reply that takes
-                    // over 20 seconds makes Read throw and fails the test instead of hanging.
+                    // The timeout is set after the write and before the read. A reply that stalls
+                    // for over 20 seconds makes ReadFrame throw and fails the test instead of hanging.
                     pharmacy.ReceiveTimeout = 20000;
-                    var answer = new byte[4096];
-                    reply = Encoding.ASCII.GetString(answer, 0, pharmacy.GetStream().Read(answer, 0, answer.Length));
+                    reply = ReadFrame(pharmacy.GetStream());
                     // The pharmacy closes its side: the provider closes the connection too (it polled it each second without end).
                     pharmacy.Client.Shutdown(SocketShutdown.Send);
                     pharmacy.ReceiveTimeout = 10000;
-                    // Shutdown(Send) only half-closes the socket. A zero-byte read proves the
-                    // provider closed its end within the 10-second timeout; otherwise Read throws.
-                    Assert.Equal(0, pharmacy.GetStream().Read(answer, 0, answer.Length));
+                    // Shutdown(Send) only half-closes the socket. -1 from ReadByte proves the
+                    // provider closed its end within the 10-second timeout; otherwise ReadByte throws.
+                    Assert.Equal(-1, pharmacy.GetStream().ReadByte());
                 }
             }
             finally
@@ -81,6 +82,24 @@
             Assert.Equal(new[] { 8, 20 }, new[] { order.Schedules[0].TimeOfDay.Hour, order.Schedules[1].TimeOfDay.Hour });
         }
 
+        /// <summary>
+        /// Reads one whole MLLP frame, however TCP splits it, and returns the text between the
+        /// start byte and the end bytes.
+        /// </summary>
+        private static string ReadFrame(NetworkStream stream)
+        {
+            Assert.Equal(0x0B, stream.ReadByte());
+            var content = new StringBuilder();
+            for (int next = stream.ReadByte(); next != 0x1C; next = stream.ReadByte())
+            {
+                Assert.True(next != -1, "The connection closed before the frame ended.");
+                content.Append((char)next);
+            }
+            // The carriage return belongs to the frame, so it must not be left in the stream.
+            Assert.Equal(0x0D, stream.ReadByte());
+            return content.ToString();
+        }
+
         [Fact]
         public void ReorderCountsAsSentOnlyWhenThePharmacyAcceptsIt()
         {
@@ -95,32 +114,44 @@
             ReorderData reorder = command.AddReorder();
             reorder.FacilityId = "FAC2";
             reorder.PatientId = "P300";
-            reorder.TreatmentTitle = "Metformin 500mg";
-            reorder.RXCode = "RX3001";
-            var statuses = new StatusCodeEnum[2];
+            // Each pass reorders another drug, so a request that repeats an earlier one is noticed.
+            string[] titles = { "Metformin 500mg", "Lisinopril 10mg", "Atorvastatin 20mg" };
+            string[] rxCodes = { "RX3001", "RX3002", "RX3003" };
+            // Plain ACKs that report an error and a reject, then a typed ACK that accepts.
+            string[] acks =
+            {
+                "ACK|R1|P|2.5\rMSA|AE|C1|Unknown drug",
+                "ACK|R2|P|2.5\rMSA|AR|C2|Message refused",
+                "ACK^O25^ACK|R3|P|2.5\rMSA|AA|C3"
+            };
+            var statuses = new StatusCodeEnum[acks.Length];
+            var requests = new string[acks.Length];
             try
             {
-                // A plain ACK that rejects the reorder, then a typed ACK that accepts it.
-                string[] acks = { "ACK|R1|P|2.5\rMSA|AE|C1|Unknown drug", "ACK^O25^ACK|R2|P|2.5\rMSA|AA|C2" };
                 // Each pass starts a one-shot server task that accepts a single connection, reads
-                // the request once and writes that pass's ACK. Meanwhile InsertReorder runs on the
+                // one whole request and writes that pass's ACK. Meanwhile InsertReorder runs on the
                 // test thread and connects to it.
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < acks.Length; i++)
                 {
+                    reorder.TreatmentTitle = titles[i];
+                    reorder.RXCode = rxCodes[i];
                     string ack = "\vMSH|^~\\&|RX30|PHARM|GALSANEX|FAC2|20240102120000||" + acks[i] + "\r\x1c\r";
-                    Task server = Task.Run(() =>
+                    Task<string> server = Task.Run(() =>
                     {
                         using (TcpClient client = listener.AcceptTcpClient())
                         {
-                            client.GetStream().Read(new byte[4096], 0, 4096);
+                            client.ReceiveTimeout = 10000;
+                            string request = ReadFrame(client.GetStream());
                             // ack.Length matches the byte count because every character is ASCII.
                             client.GetStream().Write(Encoding.ASCII.GetBytes(ack), 0, ack.Length);
+                            return request;
                         }
                     });
                     statuses[i] = new CommandResult(provider.InsertReorder(command.ToXMLString())).Status;
                     // Waiting lets an exception in the server task fail the test. It also keeps
-                    // the two passes from overlapping on the listener.
-                    server.Wait();
+                    // the passes from overlapping on the listener.
+                    Assert.True(server.Wait(20000), "The provider did not deliver the reorder.");
+                    requests[i] = server.Result;
                 }
             }
             finally
@@ -128,9 +159,20 @@
                 listener.Stop();
             }
 
-            // MSA|AE in the first ACK gives CriticalAppErrors, and MSA|AA in the typed ACK gives
-            // Success.
-            Assert.Equal(new[] { StatusCodeEnum.CriticalAppErrors, StatusCodeEnum.Success }, statuses);
+            // MSA|AE gives CriticalAppErrors, MSA|AR gives anything but Success, and MSA|AA in the
+            // typed ACK gives Success.
+            Assert.Equal(StatusCodeEnum.CriticalAppErrors, statuses[0]);
+            Assert.NotEqual(StatusCodeEnum.Success, statuses[1]);
+            Assert.Equal(StatusCodeEnum.Success, statuses[2]);
+            // Every request names the facility, the patient and that pass's own drug.
+            for (int i = 0; i < requests.Length; i++)
+            {
+                Assert.StartsWith("MSH|", requests[i]);
+                Assert.Contains("FAC2", requests[i]);
+                Assert.Contains("P300", requests[i]);
+                Assert.Contains(titles[i], requests[i]);
+                Assert.Contains(rxCodes[i], requests[i]);
+            }
         }
     }
 }
